When a defeat chains into several stages, the chain runs at 1.2 plus 0.1 game speed per chained stage, with no upper limit. A long chain therefore races through hits, bonuses and fly-outs too fast to follow. The slow-motion speed for the beaten enemy and the pace of the chain are also fixed numbers in code, so designers cannot tune them. The chain should stay capped at a sensible top speed, 2 by default, and should still ease down stage by stage. All of these values should be adjustable in the inspector. Chains of up to eight stages should look exactly as they do now.

When a defeat has chained stages, OnDefeat first drops the game speed to a hard-coded 0.3 while the beaten enemy flies out. It then hands the collected stages to CrossAttack. There the speed is computed once as 1.2 plus 0.1 times the number of stages, and each stage plays at that value minus 0.05 times its position. With three stages that is 1.5, 1.45 and 1.4, as the existing comment says. With twenty stages the chain opens at 3.2 and is still at 2.25 on the last stage. Nothing bounds the top end. Every wait inside the loop uses scaled time, so the hyperspace pause, the bring-in delay and the fly-out all shrink with it. That is the real weakness. The more the player has chained, the less of the payoff they get to see.

The other problem is that all five numbers are literals in the coroutines: the 0.3 slow-motion, the 1.2 base, the 0.1 per stage, the 0.05 drop and the missing cap. This class already keeps its hit-feedback tuning in a serialized nested class, WoundInfo, with public fields that have defaults and a small method that turns them into a value. Chain pacing is the same kind of presentation tuning, so the natural fix is a sibling serialized class beside WoundInfo. I will call it ChainSpeedInfo and hold it in a serialized field next to woundInfo.

I will give the field an explicit new ChainSpeedInfo() initializer. The scene and prefab data for this component were saved before the field existed. The initializer makes sure the class's own defaults apply and that the coroutines never meet a null.

The class will hold defeatSpeed (0.3), baseSpeed (1.2), stageIncrease (0.1), stepDecrease (0.05) and maxSpeed (2). It will have two methods. GetDefeatSpeed returns the slow-motion value. GetSpeed(count, index) returns the speed for the stage at a given position in a chain of a given length. Keeping the arithmetic inside the class means CrossAttack reads as one call, and the rule for how the cap and the drop combine lives in one place.

The main design choice is where to apply the cap. One option is to compute the uncapped per-stage value and clamp it. Take ten stages: the raw values are 2.2, 2.15, 2.1, 2.05, 2.0, 1.95 and so on. Clamping gives 2, 2, 2, 2, 2, then 1.95. The first half of the chain sits flat at the cap and the gradual slowdown disappears. The original comment, 渐变, says the easing is the point. So I will cap the starting speed, base plus count times increase, and then subtract the per-stage drop. Ten stages then run 2.0, 1.95, 1.9 and on down to 1.55, which keeps the taper for any length of chain.

Capping first creates an edge the old formula never reached. The old value always stayed above 1.2 plus 0.05 times the count, because the index never reaches the count. Once the start is capped, a very long chain can subtract its way below normal speed. Thirty stages start at 2.0 and would reach 2.0 minus 29 times 0.05, which is 0.55, on the last stage. A chain of collected kills playing slower than normal would feel wrong. I will floor the result at 1, the same speed CrossAttack restores after the loop. The tail of a very long chain then simply runs at normal pace. A fixed floor rather than a configurable minimum also means no inspector value can push the chain speed to zero or below.

The zero case matters more for the slow-motion value. OnDefeat waits 0.1 seconds of scaled time right after setting it. A designer who typed 0 there would freeze the coroutine for good, because the speed only returns to 1 after that wait. GetDefeatSpeed will therefore fall back to 0.3 for any value of zero or less. I prefer that silent fallback to clamping at some tiny positive value, which would turn the wait into many seconds of real time. I will leave the final ChangeSpeed(1f) calls alone. Returning to normal speed is not tuning, and other code probably assumes 1 means normal.

The stored timeScale local in CrossAttack goes away, and the loop's ChangeSpeed call passes chainSpeedInfo.GetSpeed(attacks.Count, index). The index bookkeeping and the index++ at the bottom stay as they are. OnDefeat calls chainSpeedInfo.GetDefeatSpeed() instead of the literal.

Three comments become false and need rewriting. In OnDefeat, the comment states the 0.3 speed and the 0.33-second real duration as fact. It should say these are the defaults. In CrossAttack, the comment should describe the cap at 2 and the floor at 1 while keeping the three-stage example, which still holds. The file header says the chain runs "with a per-stage game speed". It should mention that this speed comes from the inspector settings and is capped.

I also need to check that current behaviour is unchanged within the old range. The expression baseSpeed + count * stageIncrease with the defaults is the same float arithmetic as 1.2f + attacks.Count * 0.1f. Subtracting index * stepDecrease matches timeScale - index * 0.05f. Mathf.Min leaves the value alone while it is at most 2, which holds for up to eight stages, since 1.2 plus 0.8 is exactly the cap. Mathf.Max leaves it alone while it is at least 1, which always holds for chains that short. The three-stage chain still plays at 1.5, 1.45 and 1.4. Nine stages change from 2.1, 2.05, … to 2.0, 1.95, …, and that is the intended difference. Callers of OnDefeat, such as UnitController's coroutine, only yield on it, so they see no change except the pacing.

A test should pin down GetSpeed directly, since it is a plain method on a serializable class. With defaults it should give 1.5 for (3, 0) and 1.4 for (3, 2), matching today. It should give 2.0 for (10, 0) and 1.55 for (10, 9). It should give 1.0 for (30, 29), where the floor applies. It should give 2.0 for (8, 0), the boundary where the cap just starts to matter. GetDefeatSpeed should return 0.3 for a defeatSpeed of 0 and of -1, and the configured value for 0.5. A check that a fresh ChainSpeedInfo has the five defaults listed above would also guard against someone quietly changing the out-of-the-box pacing.

@@ -3,7 +3,8 @@
  * hits and running the defeat sequence. Hits show damage numbers, change health and shake the
  * camera. On defeat, OnDefeat gathers the stages still being attacked from BattleManager.
  * CrossAttack then walks them in order, bringing in each stage's enemy, hitting it for its lost
- * health, applying the recover skill and flying it out, with a per-stage game speed. Health and
+ * health, applying the recover skill and flying it out, with a per-stage game speed that comes
+ * from the inspector chain speed settings and is capped at their maximum. Health and
  * round data live in BattleManager's Enemy model, which this class updates and mirrors in
  * EnemyView. Start must run before the other methods, since it looks up the view and the battle
  * and effect controllers.
@@ -34,6 +35,12 @@
     private WoundInfo woundInfo;
 
     /// <summary>
+    /// 连击时的游戏速度配置
+    /// </summary>
+    [SerializeField]
+    private ChainSpeedInfo chainSpeedInfo = new ChainSpeedInfo();
+
+    /// <summary>
     /// 敌人受到的伤害的数值字体
     /// </summary>
     [SerializeField]
@@ -264,9 +271,10 @@
         }
 
         effectController.SpeedlineEffect();
-        // Speed drops to 0.3 while the beaten enemy flies out; the 0.1 second wait below therefore
-        // lasts about 0.33 real seconds before speed returns to 1.
-        Manager<BattleManager>.Instance.ChangeSpeed(0.3f);
+        // Speed drops to the defeat speed (0.3 by default) while the beaten enemy flies out; with
+        // the default the 0.1 second wait below lasts about 0.33 real seconds before speed
+        // returns to 1.
+        Manager<BattleManager>.Instance.ChangeSpeed(chainSpeedInfo.GetDefeatSpeed());
 
         if (Manager<BattleManager>.Instance.Enemy.LighteningBonus > 0)
         {
@@ -307,14 +315,14 @@
     private IEnumerator CrossAttack(IDictionary<uint, long> attacks)
     {
         // 渐变，速度加速
-        float timeScale = 1.2f + attacks.Count * 0.1f;
         int index = 0;
 
         foreach (var attack in attacks)
         {
-            // Speed starts at 1.2 plus 0.1 per chained stage and drops 0.05 per stage played; with
-            // three stages it runs 1.5, 1.45, 1.4, then returns to 1 at the end.
-            Manager<BattleManager>.Instance.ChangeSpeed(timeScale - index * 0.05f);
+            // With the default settings speed starts at 1.2 plus 0.1 per chained stage, capped at
+            // 2, and drops 0.05 per stage played without going below 1; with three stages it runs
+            // 1.5, 1.45, 1.4, then returns to 1 at the end.
+            Manager<BattleManager>.Instance.ChangeSpeed(chainSpeedInfo.GetSpeed(attacks.Count, index));
 
             EnemyModel model = Manager<EnemyManager>.Instance.Get(Settings<StageSettings>.Instance.EnemyId(attack.Key));
             bool isDifferentPlanet = battleController.NextStage(attack.Key, model);
@@ -763,6 +771,58 @@
     }
 
     /// <summary>
+    /// 连击速度信息
+    /// </summary>
+    [Serializable]
+    class ChainSpeedInfo
+    {
+        /// <summary>
+        /// 敌人被打飞时的慢动作速度
+        /// </summary>
+        public float defeatSpeed = 0.3f;
+
+        /// <summary>
+        /// 连击开始的基础速度
+        /// </summary>
+        public float baseSpeed = 1.2f;
+
+        /// <summary>
+        /// 每个连击关卡增加的速度
+        /// </summary>
+        public float stageIncrease = 0.1f;
+
+        /// <summary>
+        /// 每打完一个关卡减少的速度
+        /// </summary>
+        public float stepDecrease = 0.05f;
+
+        /// <summary>
+        /// 连击速度上限
+        /// </summary>
+        public float maxSpeed = 2f;
+
+        /// <summary>
+        /// 获取打飞时的速度
+        /// </summary>
+        public float GetDefeatSpeed()
+        {
+            // A speed of zero or less would stop scaled waits for good, so the default is used.
+            return defeatSpeed > 0f ? defeatSpeed : 0.3f;
+        }
+
+        /// <summary>
+        /// 获取连击速度
+        /// </summary>
+        public float GetSpeed(int count, int index)
+        {
+            // The starting speed is capped before the per-stage drop, so long chains still slow
+            // down stage by stage; the result never falls below normal speed.
+            float startSpeed = Mathf.Min(baseSpeed + count * stageIncrease, maxSpeed);
+            return Mathf.Max(startSpeed - index * stepDecrease, 1f);
+        }
+    }
+
+    /// <summary>
     /// 伤害特效字体
     /// </summary>
     [Serializable]
